GetOSInfo returns an empty string on Windows 10 and Windows 11 whenever the system reports its real version, because the release tables stop at Windows 8.1. Anything that shows or records this text then has nothing to say about the most common current systems.

Please have it name both releases, and tell 10 and 11 apart. These systems are updated by build rather than by service pack, so the text should also carry the build number, for example "Windows 10 build 19045 64-bit". Text for the older releases must stay as it is, and releases still unknown should keep giving an empty string.

The NT branch of GetOSInfo picks a name by major version, and the last one it knows is 6, which covers Vista through 8.1. The comment above that case says outright that anything higher falls to default and gives an empty string, and the method's summary confirms that an unlisted release comes back empty with no suffix. Windows 10 and Windows 11 both report major version 10, so on a machine that reports its true version the method says nothing at all, not even the bitness.

Adding a case for 10 is the obvious step, but the existing pattern of choosing by minor version does not carry over. Under major 6 the minor number separates Vista, 7, 8 and 8.1. Under major 10 it is 0 for both releases, since Windows 11 still calls itself 10.0. The only part of the version that separates them is the build, and Windows 11 starts at build 22000. I put that boundary in a named constant, because a bare 22000 inside a switch would tell the next reader nothing.

The build number also deserves a place in the text. For Windows 7 the service pack says which level of the system is running, and the summary's example shows it. Windows 10 and 11 have no service packs, so "Windows 10 64-bit" alone would cover years of quite different systems. I considered translating builds into the marketing labels such as 22H2, but that needs a table that goes stale with each release, which is the very weakness being mended here. The raw build is always available and always correct, and it can be looked up.

I keep this in a small static helper that takes the Version and returns the name with its build, so the switch gains one short case in the shape of its neighbours. The helper depends on nothing but its argument. The existing code that follows the switch still puts "Windows " in front and the bitness at the end, so the build lands where a service pack would otherwise stand.

Take version 10.0.19045 in a 64-bit process. Today no case matches, the name stays empty and the result is an empty string. With the new case the helper sees 19045 below 22000 and returns "10 build 19045", and the method gives "Windows 10 build 19045 64-bit". For 10.0.22631 the result today is equally empty, and it becomes "Windows 11 build 22631 64-bit". Version 6.1 with its service pack never reaches the new case and reads as before.

Two limits belong in the summary or in my own head. On the older .NET Framework, a program whose manifest does not declare support for Windows 10 is told version 6.2, so it is still named as Windows 8. That comes from what the system reports, and guessing around it here would mean a different source of version data, so I only document it. Server editions share these version numbers and are named after the matching desktop release, just as 6.1 is simply called 7 today.

The visible difference for callers is that a string which used to be empty on these systems now has content. A caller that treats empty as "unsupported system" would behave differently there, which is probably welcome but should be checked. A major version other than 10 above 6 still reaches default, so the empty result keeps its meaning of an unknown release. The comment above case 6, the summary and the opening comment all need to say the new thing, since the first would otherwise be false.

A test should pin the boundary: build 21999 must give "10 build 21999" and build 22000 must give "11 build 22000". Since GetOSInfo reads Environment.OSVersion directly, those values have to go to the helper, which is private, so a test would need reflection or wider access. Through the public method, a test can only compare the text with the version of the machine it runs on.

@@ -1,6 +1,7 @@
 /*
  * Reports the Windows version and bitness from environment data. GetOSInfo names the release from
- * Environment.OSVersion and appends the service pack and a 32 or 64 suffix from GetOSArchitecture,
+ * Environment.OSVersion, with the build number for Windows 10 and 11, and appends the service pack
+ * and a 32 or 64 suffix from GetOSArchitecture,
  * which reads PROCESSOR_ARCHITECTURE. Is64bitOS instead checks whether ProgramFiles(x86) is
  * defined, and IsAppRunning64bit checks pointer size. These answer different questions. A 32-bit
  * process on 64-bit Windows sees PROCESSOR_ARCHITECTURE as x86 but still has ProgramFiles(x86), so
@@ -11,6 +12,26 @@
 {
     public class OsUtils
     {
+        /// <summary>
+        /// Build number of the first Windows 11 release. Lower builds of version 10.0 are Windows 10.
+        /// </summary>
+        const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Names a release that reports major version 10, such as "10 build 19045". Windows 11 also
+        /// reports 10.0, so only the build tells the two apart. The build is part of the name because
+        /// these releases have no service packs.
+        /// </summary>
+        static string GetVersion10Name(Version vs)
+        {
+            string name;
+            if (vs.Build >= FirstWindows11Build)
+                name = "11";
+            else
+                name = "10";
+            return name + " build " + vs.Build.ToString();
+        }
+
         /// <summary>
         /// A missing variable, or one whose first three letters are x86 in any case, counts as 32.
         /// Every other value, such as AMD64 or ARM64, counts as 64.
@@ -23,8 +44,10 @@
 
 
         /// <summary>
-        /// Returns text such as "Windows 7 Service Pack 1 64-bit". When the release is not in the
-        /// tables it returns an empty string, with no suffix added.
+        /// Returns text such as "Windows 7 Service Pack 1 64-bit" or "Windows 10 build 19045 64-bit".
+        /// When the release is not in the tables it returns an empty string, with no suffix added.
+        /// On the older .NET Framework, a program whose manifest does not declare support for
+        /// Windows 10 is told version 6.2 there, and so gets the name of Windows 8.
         /// </summary>
         public static string GetOSInfo()
         {
@@ -71,7 +94,8 @@
                             operatingSystem = "XP";
                         break;
                     // 6.0 is Vista, 6.1 is 7, 6.2 is 8 and 6.3 or later is 8.1.
-                    // Major versions above 6 fall to default and give an empty string.
+                    // Of the major versions above 6 only 10 is known, see below. The others fall to
+                    // default and give an empty string.
                     case 6:
                         if (vs.Minor == 0)
                             operatingSystem = "Vista";
@@ -81,6 +105,10 @@
                             operatingSystem = "8";
                         else
                             operatingSystem = "8.1";
+                        break;
+                    // Both Windows 10 and Windows 11.
+                    case 10:
+                        operatingSystem = GetVersion10Name(vs);
                         break;
                     default:
                         break;
